The storno page can only be reached in these tests by a hand-written sequence: wait for the ordering page, pick the Tools tab, tap STORNO, and only then open the place from the Offen tab. The bill helper knows nothing of STORNO mode. As a result storno is covered by a single case, which cancels part of one line. Opening the storno page should be as easy as opening the bill page. Storno should also be tested when it cancels every line, which should close the place, and when it cancels a line booked in a later round.

Today `Rechnung` opens a place from the Offen tab. It first asks the device for its screen with "show". If that screen starts with "== JalmeBex\n", the helper runs "tap Bonieren". Otherwise it runs "tab Offen" and assumes the ordering tabs are already open. It then waits for the place's "(5) |" text, finds the row, taps it with rowtap and waits for "[X]\n". Its summary already says "bill (or storno) page", but the helper has no way to get to the storno page itself.

The existing storno test does that part by hand. It waits for "*Offen*" after "tap Bonieren", runs "tab Tools" and "tap STORNO", and then calls `Rechnung(geraet, 5)`. By then the screen is no longer MainPage, so `Rechnung` runs "tab Offen". The whole storno path therefore rests on the test knowing the right order of four steps. Any further storno test would have to copy that order. That is why only one storno case exists, and it only cancels one of two beers.

I want `Rechnung` to take an optional `storno` flag that defaults to false. Callers that pass only the device and the table, or a custom `warten` text, keep the exact commands they get today. With `storno: true` the helper still reads the screen once with "show". If that screen is MainPage, it uses `Warten` with "tap Bonieren" and "*Offen*". It uses `Warten` and not `Run` because the existing test waits there too: the ordering page probably loads through a till request, and "tab Tools" must not come before it. After that it runs "tab Tools", "tap STORNO" and "tab Offen". From then on the place lookup, rowtap and final wait are the same as for the bill page, since the default "[X]\n" is shown by both pages.

For the existing storno test the command sequence stays identical. Before, the test sent "tap Bonieren" (waited for "*Offen*"), "tab Tools", "tap STORNO", and then `Rechnung` sent "tab Offen". With `Rechnung(geraet, 5, storno: true)` called from MainPage, the helper sends the same four commands in the same order. The test keeps its "[zurück]\n[STORNO]" check and all its assertions about the refused storno, the −1 print and "5;1;Tisch 5;7,1;".

I also considered a separate helper that only switches on STORNO mode and is called before `Rechnung`. That still leaves the caller to remember the order: wait for the ordering page, switch the mode, then open the row. The flag on `Rechnung` keeps the navigation in one place, next to the MainPage test the helper already makes. A second, near-identical method for the storno page would repeat the row lookup, so I rule that out too.

There is one edge case. If `storno: true` is used on a screen other than MainPage, the helper skips "tap Bonieren" and assumes the ordering tabs are open. That matches the assumption the bill path already makes for "tab Offen". The comment inside `Rechnung` has to say this for both paths, and the summary has to explain the new flag. The file header mentions only the bill page opened through `Rechnung`, and the class summary says the page opens from the Offen tab's button. Both get a short note that `Rechnung` can also switch on STORNO mode, so the descriptions stay true.

With the flag in place I add two storno cases.

The first books both lines in one round on table 5: 2 × 4,20 beer and 1 × 2,90 coffee, as the existing storno test does. It opens the storno page and selects everything, with two taps on column 0 of row 1 and one on row 2. Following the row format from the quantity test, the rows should read "[1] 2 |  2x | Bier 0,5l | 8,40 €" and "[2] 1 |  1x | Kaffee | 2,90 €". After "tap STORNO" the test waits for "*Offen*" and checks that `Global.Storno` is false again. It then waits for both "  -2 x Bier 0,5l" and "  -1 x Kaffee" in the print. I wait for each one separately so the test does not depend on which line the till prints last. Finally `Offen()` must be "": the count is 0 and `Enumerable.Range(1, 0)` is empty, the same property the first bill test relies on.

The second case books two rounds, beer first and coffee second. As the first bill test shows, each round gets its own "Chef" header row, so the coffee sits at row 3 behind "[2] Chef". The test opens the storno page, checks "[2] Chef\n  [3] 0 |  1x | Kaffee | 2,90 €", selects row 3 and stornos. The till should print "  -1 x Kaffee" and nothing negative for the beer. The place should drop from 11,30 to 11,30 − 2,90 = 8,40, which the till reports as "5;1;Tisch 5;8,4;", trailing semicolon included, as in the existing storno check.

Then, from the Offen tab, the test opens the same place with a plain `Rechnung(geraet, 5)`. This time the helper runs "tab Offen", because the screen is not MainPage. `Bereit` waits for "Tisch 5 8,40 €" and for "[Tools]\n[Rechnung]". Seeing the bill page's buttons rather than "[zurück]\n[STORNO]" shows that the earlier storno left STORNO mode switched off. It also shows that the default `storno: false` really gives the bill page.

Together these pin down three things. The new flag produces the same navigation the hand-written sequence did. A full storno leaves nothing open on the till. A storno in a later round takes the line from that round and not from an earlier header position.

Nothing outside this test class changes. The till requests `Bonieren` sends, the `Offen()` reply parsing and `Starten` all stay as they are. Every existing assertion stays, including the storno test's checks, which now run behind the shorter call.

@@ -4,7 +4,8 @@
  * back over the till protocol. xUnit creates a new BillTests for every test, so the field
  * initializer gives each test its own till and Dispose stops it. Each test first books lines on
  * the till over raw TCP with Bonieren, then starts the device with Starten and opens the bill page
- * through Rechnung. Warten and Bereit exist because the app's buttons stay off while a till
+ * through Rechnung, or the storno page when Rechnung is asked to switch on STORNO mode first.
+ * Warten and Bereit exist because the app's buttons stay off while a till
  * request runs, so a plain tap could hit a disabled button.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Bill, payment, sum screen, storno and transfer against the till stand-in.
     /// The lines are booked on the till by a second device (raw protocol); the bill page opens from
-    /// the Offen tab's "Rechnung"/"STORNO" button.
+    /// the Offen tab's "Rechnung"/"STORNO" button. Rechnung switches STORNO mode on itself when asked
+    /// for the storno page.
     /// </summary>
     public class BillTests : IDisposable
     {
@@ -86,12 +88,25 @@
         string Offen() => string.Join(" ", Enumerable.Range(1, int.Parse(Anfrage("V2_TischOffenAnzahl;0;;")))
             .Select(i => string.Join(";", Anfrage($"V2_TischOffen;{i};;").Split(';').Skip(1))));
 
-        /// <summary>The bill (or storno) page of a place, opened by its button in the Offen tab's list.</summary>
-        string Rechnung(HostDevice geraet, double tisch, string warten = "[X]\n")
+        /// <summary>
+        /// The bill (or storno) page of a place, opened by its button in the Offen tab's list. With
+        /// storno true, STORNO mode is switched on from the Tools tab first, so the button opens the
+        /// storno page.
+        /// </summary>
+        string Rechnung(HostDevice geraet, double tisch, string warten = "[X]\n", bool storno = false)
         {
             // From MainPage the ordering page opens with "tap Bonieren"; on any other screen the
             // ordering tabs are assumed to be open already, and only the Offen tab is selected.
-            Run(geraet, geraet.Run("show").StartsWith("== JalmeBex\n") ? "tap Bonieren" : "tab Offen");
+            // For storno the ordering page has to be loaded before the Tools tab can be picked, so
+            // it is waited for, and "tab Offen" follows "tap STORNO".
+            var aufMainPage = geraet.Run("show").StartsWith("== JalmeBex\n");
+            if (storno)
+            {
+                if (aufMainPage) Warten(geraet, "tap Bonieren", "*Offen*");
+                Run(geraet, "tab Tools", "tap STORNO", "tab Offen");
+            }
+            else
+                Run(geraet, aufMainPage ? "tap Bonieren" : "tab Offen");
             // Waits until the list shows the place as "(5) |", for example, and keeps only the
             // list rows (lines starting "  ["), so an index in this list is the row index the
             // rowtap command expects.
@@ -192,9 +207,7 @@
             // prompt.
             Bonieren(5, (2, 3, "Bier 0,5l", "4,20"), (1, 5, "Kaffee", "2,90"));
             var geraet = Starten();
-            Warten(geraet, "tap Bonieren", "*Offen*");
-            Run(geraet, "tab Tools", "tap STORNO");
-            Assert.Contains("[zurück]\n[STORNO]", Rechnung(geraet, 5));
+            Assert.Contains("[zurück]\n[STORNO]", Rechnung(geraet, 5, storno: true));
             Assert.Contains("!! STORNO: Bitte Artikel zum Stornieren auswählen. [OK]", Warten(geraet, "tap STORNO", "!! STORNO"));
             Run(geraet, "answer OK", "rowtap RechnungListView 1 0");
             // Storno of one selected beer: the till prints it as −1, the place drops from 11,30 to
@@ -205,6 +218,47 @@
             // Offen drops each reply's first field with Skip(1); the trailing semicolon shows the
             // reply ends with an empty field.
             Assert.Equal("5;1;Tisch 5;7,1;", Offen());
+        }
+
+        [Fact]
+        public void StornoOfEveryLineClosesThePlaceOnTheTill()
+        {
+            // Both lines in one round; every unit is selected: two taps on the beer row, one on
+            // the coffee row.
+            Bonieren(5, (2, 3, "Bier 0,5l", "4,20"), (1, 5, "Kaffee", "2,90"));
+            var geraet = Starten();
+            Assert.Contains("[zurück]\n[STORNO]", Rechnung(geraet, 5, storno: true));
+            var schirm = Run(geraet, "rowtap RechnungListView 1 0", "rowtap RechnungListView 1 0", "rowtap RechnungListView 2 0");
+            Assert.Contains("[1] 2 |  2x | Bier 0,5l | 8,40 €\n  [2] 1 |  1x | Kaffee | 2,90 €", schirm);
+            Assert.Contains("*Offen*", Warten(geraet, "tap STORNO", "*Offen*"));
+            Assert.False(Global.Storno);
+            // Each line is printed negative with its full quantity; the order of the two is not
+            // fixed, so each is waited for on its own.
+            kasse.WaitForPrint("  -2 x Bier 0,5l");
+            kasse.WaitForPrint("  -1 x Kaffee");
+            // Nothing is left on table 5, so the till reports no open places at all.
+            Assert.Equal("", Offen());
+        }
+
+        [Fact]
+        public void StornoInALaterRoundTakesTheLineFromThatRound()
+        {
+            // Two rounds give two "Chef" header rows, so the coffee of the second round is row 3.
+            Bonieren(5, (2, 3, "Bier 0,5l", "4,20"));
+            Bonieren(5, (1, 5, "Kaffee", "2,90"));
+            var geraet = Starten();
+            Assert.Contains("[2] Chef\n  [3] 0 |  1x | Kaffee | 2,90 €", Rechnung(geraet, 5, storno: true));
+            Run(geraet, "rowtap RechnungListView 3 0");
+            Assert.Contains("*Offen*", Warten(geraet, "tap STORNO", "*Offen*"));
+            Assert.False(Global.Storno);
+            kasse.WaitForPrint("  -1 x Kaffee");
+            Assert.DoesNotContain("x Bier 0,5l", kasse.Ausgabe);
+            // The place drops from 11,30 to 11,30 − 2,90 = 8,40.
+            Assert.Equal("5;1;Tisch 5;8,4;", Offen());
+            // Opened again without storno, the place shows the bill page with its buttons, not
+            // the storno page, since the STORNO mode was switched off.
+            Rechnung(geraet, 5);
+            Assert.Contains("[Tools]\n[Rechnung]", Bereit(geraet, "Tisch 5 8,40 €"));
         }
 
         [Fact]
